Push messages reach the app today, but their data is thrown away: the handler for incoming messages does nothing, so no game script can react to a reward or a screen name sent with a push. Let other scripts register for the key/value data of incoming pushes, and unregister again. A push can arrive before the interested script exists, so data that nobody has received yet should wait, in order, for the first listener, with a limited backlog that loses the oldest first. Each push should be passed on once, and pushes without data should be ignored.

OnMessageReceived has an empty body, so whatever a push carries ends there. Its neighbour OnTokenReceived at least copies the token into the static FirebaseToken, which any script can read. Messages have no such outlet. There is an instance dictionary called data beside the token, but it is private and starts empty, and the message handler never fills it. The need is therefore a way out for the payload, on the same static footing as the token.

The simplest answer would be to copy the token pattern and keep the latest payload in a static field. That suits a token, where only the newest value matters, but not messages: two pushes in quick succession would leave only the second, and every consumer would have to poll and work out whether it had already handled what it sees. A plain C# event fixes the polling but loses anything that arrives before a script subscribes, which is likely when a push opens the app and the interested scene is still loading. So I want listeners plus a queue of payloads nobody has received.

Both entry points go through one delivery routine. An incoming message is always put in the queue first and then delivery is attempted; registering a listener also attempts delivery. With a listener present the queue empties at once, and without one the payload simply waits. Because nothing bypasses the queue, an older waiting payload always goes out before a newer one.

Take a push with the data reward=50 that arrives while no script is listening. Under the present lines the handler returns and the pair is gone for good. Under the new lines it is queued, and the next call to AddPushDataListener hands that listener a dictionary in which reward is 50 before the call returns. If a second push with screen=shop arrives afterwards, the same listener receives it straight away from OnMessageReceived. A second script that registers later gets neither, since both have already been delivered.

The backlog needs a bound, because a game that never registers a listener would otherwise collect payloads for the whole session. I set it at 16. When a seventeenth payload arrives with nobody listening, the first is dropped and the other sixteen stay in order. Losing the oldest seems right, since a stale push is usually the least interesting one. A push whose data is empty, such as a bare notification, is skipped, so it neither wakes listeners nor takes up a slot.

Duplicates are the less obvious risk. A later copy of this object probably hooks the same messaging event, and the program does name this component twice in one list, so two copies may well exist. If each passed the message on, a reward could be granted twice. Only the object held in instance therefore forwards messages. I also copy the payload into a fresh Dictionary, so a queued entry does not depend on the message object still being usable after the callback ends.

Delivery checks the listeners again before every payload. If a script takes one payload and unregisters itself, the remaining ones stay queued for whoever comes next. Registering null changes nothing and delivers nothing. An exception thrown by a listener loses that one payload and propagates, while later ones stay queued. Since the listeners are static they outlive scenes, so a script has to unregister before it is destroyed, and the summary on the registering method says so. I take no lock, because Firebase probably raises its messaging events on Unity's main thread; that is worth confirming.

Existing callers are unaffected: the handler keeps its signature and FirebaseToken is untouched. The header comment should mention the new behaviour, as it describes what the class offers to others. A test should pin down that waiting payloads arrive in order, that the seventeenth pushes out the first, that empty data is ignored, that a listener which removes itself after one payload leaves the rest waiting, and that a second copy of the object does not cause double delivery.

@@ -2,8 +2,9 @@
  * Starts Firebase Analytics and Messaging when the AnalyticsManager switch is on, first checking
  * Firebase dependencies and trying to repair them if they are missing. Setup turns on collection,
  * sets the user ID to the device identifier and hooks the messaging events; after that the static
- * flag reports readiness and the static token field holds the latest push token. The first
- * instance is kept across scene loads and exposed through a static field.
+ * flag reports readiness and the static token field holds the latest push token. The data of
+ * incoming push messages goes to the registered listeners, or waits until there is one. The
+ * first instance is kept across scene loads and exposed through a static field.
  */
 using Firebase;
 using Firebase.Analytics;
@@ -28,6 +29,11 @@
     IDictionary<string, string> data = new Dictionary<string, string>();
     KeyValuePair<string, string> value;
     public static string FirebaseToken;
+
+    // Data of push messages that no listener has received yet, oldest first.
+    const int kMaxPendingPushes = 16;
+    static readonly Queue<IDictionary<string, string>> pendingPushData = new Queue<IDictionary<string, string>>();
+    static Action<IDictionary<string, string>> pushDataListeners;
     int cityid = -1;
 
     private void Start()
@@ -116,6 +122,19 @@
 
     public void OnMessageReceived(object sender, MessageReceivedEventArgs e)
     {
+        // Only the shared instance passes messages on, so that a later copy of this object does
+        // not deliver the same push again. A push without data has nothing to pass on.
+        if (instance != this || e.Message.Data.Count == 0)
+        {
+            return;
+        }
+
+        pendingPushData.Enqueue(new Dictionary<string, string>(e.Message.Data));
+        if (pendingPushData.Count > kMaxPendingPushes)
+        {
+            pendingPushData.Dequeue();
+        }
+        DeliverPushData();
     }
 
     public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
@@ -123,6 +142,32 @@
         // Concatenating with an empty string stores an empty string rather than null when the
         // token is null.
         FirebaseToken = "" + token.Token;
+    }
+
+
+    /// <summary>
+    /// Passes the data of each push message to the listener, starting with any that arrived while
+    /// nobody was listening. Remove the listener before its object is destroyed.
+    /// </summary>
+    public static void AddPushDataListener(Action<IDictionary<string, string>> listener)
+    {
+        pushDataListeners += listener;
+        DeliverPushData();
+    }
+
+    public static void RemovePushDataListener(Action<IDictionary<string, string>> listener)
+    {
+        pushDataListeners -= listener;
+    }
+
+    // Checks for listeners before each message, so that the rest keeps waiting when the last
+    // listener removes itself during delivery.
+    static void DeliverPushData()
+    {
+        while (pushDataListeners != null && pendingPushData.Count > 0)
+        {
+            pushDataListeners(pendingPushData.Dequeue());
+        }
     }
 
 
